NativeThread does not look after what it starts. Starting a thread built on a Java runnable again while it runs disposes that runnable and posts nothing useful. If a start fails part way, the new HandlerThread stays alive and Abort ignores it. If a stop call throws, the thread is never quit and the object stays marked as running. The looper reference is never released.

Restarting should run the same runnable again, failed starts and stops should leave no live thread behind, and their exceptions should still reach the caller. A plain Abort should still dispose the runnable.

The three start methods of NativeThread are the same sequence written three times. Each one aborts if m_IsRunning is set, creates a HandlerThread, starts it, builds a handler on its looper, posts something, and only then sets m_IsLooping and m_IsRunning. They differ in the handler class, in what gets posted, and in the looping flag. Every lifecycle problem here therefore exists in triplicate, and I want to settle it once instead of mending three copies.

The clearest fault is the restart of a Java runnable. Start2 calls Abort when a run is active, and Abort calls stop on m_ObjRunnable and then hands it to AndroidPtr.Free, which disposes it and clears the field. Control returns to Start2, which builds a fresh thread and posts m_ObjRunnable, by now null. The documented behaviour, that starting again aborts the previous thread first, holds only for the delegate constructor, because m_DelRunnable survives Abort.

Take a NativeThread holding a Java runnable R and call Start2 twice. Today the first call posts R and leaves m_IsRunning true. The second stops R, disposes it, quits the first thread, starts a second one and calls post with null, so R never runs there. With the new code the second call still stops R and quits the first thread, but m_IsRestarting is true during that Abort, so R stays in its field and is what reaches post on the second thread.

The second fault is a start that fails midway. m_IsRunning becomes true only at the very end, which is reasonable, but everything before it can throw. Suppose StartLoop runs where constructing android.unity.SafeLoopHandler throws, for instance because the class is not packaged. The HandlerThread has already been started, m_IsRunning is still false, and Abort returns at its first check. Another StartLoop simply overwrites m_Thread, and the first Java thread waits on its looper with nobody left to quit it.

Under the new code the same failure lands in the catch inside Launch. ReleaseThread asks the thread to quit, frees its wrapper, finds m_Handler null and skips it, and the exception goes on to the caller. Both fields end up null and m_IsRunning is still false, so the object looks as it did before the attempt. A Start on an object built from a Java runnable takes the same path: m_DelRunnable is null, so creating the runnable throws after the thread is up, and that thread is now cleaned away too.

Abort has the mirror problem. It calls stop on the handler or the runnable before it quits the thread, and a Java class that implements only run has no stop method, so that call can throw. Today the exception leaves with the thread alive, the wrappers held and m_IsRunning still true, and every later Abort or start meets the same failing call. I want the exception to surface exactly as it does now, but with the release work in a finally block, so that one bad stop cannot pin the object in a running state.

The smallest leak is the looper. The result of getLooper goes straight into the handler constructor and its wrapper is dropped, so that reference waits for the garbage collector. The Java handler keeps its own link to the looper, so a using block around the construction is enough, and it also covers the case where the constructor throws.

For the restart I considered letting Abort never dispose the runnable and giving the class a Dispose method instead. That would also make Start2 work after an explicit Abort, but it changes who releases the runnable for everyone who calls only Abort today. Keeping plain Abort as the point of release is the compatible choice, and I state that ownership in the constructor comment. After an explicit Abort, Start2 still posts a null runnable, as it does now.

I also considered having the restart path bypass Abort through an internal stop method. Abort is virtual, and a subclass that overrides it is called on restart today; going around it would quietly change that. A protected flag, set only while Launch calls Abort and cleared in a finally, keeps the call where it is and tells the base implementation why it is being called.

The posting step goes into Launch as an Action and not as a ready argument. This matters for order. The body of the lambda runs after the previous run has been aborted and the new handler exists, which is when the present methods evaluate those expressions. A prepared argument would be evaluated before Launch is entered, so a Start with a missing delegate would throw before the old run had been aborted. It also leaves the Call<bool> expressions exactly as they are, so argument types and overload choice do not move.

Releasing order needs some care. ReleaseThread has to cope with a half-built state, hence the null checks before AndroidPtr.Free, which dereferences what it is given. It frees both wrappers even if quitSafely throws. In Abort the flags are cleared before that, so a failing quitSafely leaves the object marked as stopped. The runnable is still freed before the thread is quit, as today.

Some limits remain and I leave them alone. quitSafely does not wait for the thread to finish, so a restarted runnable may briefly overlap its earlier run if it is slow to react to stop; restarted delegates already have that property, and joining could block or deadlock the caller. Whether a Java runnable does useful work again after stop depends on its own class. After a failed start the runnable is kept for another attempt, and Abort will not release it because nothing is running.

Callers I know of start delegate threads with Start or StartLoop and then Abort them, and they should notice nothing: same handler classes, same posts, same flags at the end. The comments at the top of the file, on the constructor and on Abort need to mention the kept runnable and the failure behaviour, since they would otherwise be incomplete or misleading.

Tests should pin down four things. Calling Start2 twice on one Java runnable posts that same live object both times, and a later Abort disposes it. A handler constructor that throws leaves the HandlerThread quit and the exception visible to the caller. A runnable whose stop throws still ends with its thread quit, and a following Abort does nothing. Finally, the looper wrapper is disposed once the handler has been built, while the delegate still runs on the new thread.

@@ -3,7 +3,8 @@
  * helpers that dispose a reference and clear the variable holding it. NativeThread runs a Java
  * runnable on a new android.os.HandlerThread: each start method creates the thread, takes its
  * looper, builds a handler on it and posts the runnable, and Abort stops and releases them.
- * Starting again while running aborts the previous thread first.
+ * A start that fails part way quits and releases the thread it made. Starting again while running
+ * aborts the previous thread first but keeps the Java runnable, so that it can be posted again.
  */
 using System;
 using System.Reflection;
@@ -77,6 +78,9 @@
     {
         protected bool m_IsRunning;
         protected bool m_IsLooping;
+        // Set while a start method aborts the previous run, so that Abort leaves m_ObjRunnable
+        // for the new run instead of freeing it.
+        protected bool m_IsRestarting;
         protected UnityEngine.AndroidJavaRunnable m_DelRunnable;
         protected UnityEngine.AndroidJavaObject m_ObjRunnable;
 
@@ -85,7 +89,8 @@
 
         /// <summary>
         /// Start and StartLoop invoke the delegate given here; Start2 instead posts the Java
-        /// runnable from the other constructor.
+        /// runnable from the other constructor. This object owns that runnable: Abort calls its
+        /// stop method and disposes it, while starting again during a run only calls stop.
         /// </summary>
         public NativeThread(AndroidJavaRunnable runnable)
         {
@@ -100,63 +105,95 @@
 
         public virtual void Start()
         {
-            if (m_IsRunning) Abort();
-
-            m_Thread = new UnityEngine.AndroidJavaObject("android.os.HandlerThread", "handler thread");
-            m_Thread.Call("start");
-            m_Handler = new UnityEngine.AndroidJavaObject("android.os.Handler", m_Thread.Call<UnityEngine.AndroidJavaObject>("getLooper"));
-            m_Handler.Call<bool>("post", new AndroidJavaRunnable(m_DelRunnable.Invoke));
-            m_IsLooping = false;
-            m_IsRunning = true;
+            Launch("android.os.Handler", false,
+                () => m_Handler.Call<bool>("post", new AndroidJavaRunnable(m_DelRunnable.Invoke)));
         }
         public virtual void Start2()
         {
-            if (m_IsRunning) Abort();
-
-            m_Thread = new UnityEngine.AndroidJavaObject("android.os.HandlerThread", "handler thread");
-            m_Thread.Call("start");
-            m_Handler = new UnityEngine.AndroidJavaObject("android.os.Handler", m_Thread.Call<UnityEngine.AndroidJavaObject>("getLooper"));
-            m_Handler.Call<bool>("post", m_ObjRunnable);
-            m_IsLooping = false;
-            m_IsRunning = true;
+            Launch("android.os.Handler", false,
+                () => m_Handler.Call<bool>("post", m_ObjRunnable));
         }
         public virtual void StartLoop()
         {
-            if (m_IsRunning) Abort();
-
-            m_Thread = new UnityEngine.AndroidJavaObject("android.os.HandlerThread", "handler thread");
-            m_Thread.Call("start");
             // Unlike Start, the handler is an android.unity.SafeLoopHandler, and m_IsLooping
             // records that Abort must call its stop method.
-            m_Handler = new UnityEngine.AndroidJavaObject("android.unity.SafeLoopHandler", m_Thread.Call<UnityEngine.AndroidJavaObject>("getLooper"));
-            m_Handler.Call<bool>("post", new AndroidJavaRunnable(m_DelRunnable.Invoke));
-            m_IsLooping = true;
+            Launch("android.unity.SafeLoopHandler", true,
+                () => m_Handler.Call<bool>("post", new AndroidJavaRunnable(m_DelRunnable.Invoke)));
+        }
+        /// <summary>
+        /// Aborts a previous run, then creates the thread and its handler and calls post, which
+        /// runs last so that it sees the new m_Handler. If any step throws, the new thread is
+        /// quit and released before the exception goes on to the caller.
+        /// </summary>
+        private void Launch(string handlerClass, bool looping, Action post)
+        {
+            if (m_IsRunning)
+            {
+                m_IsRestarting = true;
+                try { Abort(); }
+                finally { m_IsRestarting = false; }
+            }
+
+            try
+            {
+                m_Thread = new UnityEngine.AndroidJavaObject("android.os.HandlerThread", "handler thread");
+                m_Thread.Call("start");
+                // The Java handler holds the looper itself; only our reference is released here.
+                using (UnityEngine.AndroidJavaObject looper = m_Thread.Call<UnityEngine.AndroidJavaObject>("getLooper"))
+                {
+                    m_Handler = new UnityEngine.AndroidJavaObject(handlerClass, looper);
+                }
+                post();
+            }
+            catch
+            {
+                ReleaseThread();
+                throw;
+            }
+            m_IsLooping = looping;
             m_IsRunning = true;
         }
         /// <summary>
+        /// Quits the thread and frees its wrapper and the handler's. Either may be missing when a
+        /// start failed part way.
+        /// </summary>
+        private void ReleaseThread()
+        {
+            try
+            {
+                if (m_Thread != null) m_Thread.Call("quitSafely");
+            }
+            finally
+            {
+                if (m_Thread != null) AndroidPtr.Free(ref m_Thread);
+                if (m_Handler != null) AndroidPtr.Free(ref m_Handler);
+            }
+        }
+        /// <summary>
         /// Does nothing when not running. The thread is quit with quitSafely before its wrapper and
-        /// the handler's are freed and the running flag is cleared.
+        /// the handler's are freed, even when a stop call throws; that exception still reaches the
+        /// caller. The Java runnable is freed too, unless a start method is restarting.
         /// </summary>
         public virtual void Abort()
         {
             if (!m_IsRunning)
                 return;
 
-            if(m_IsLooping)
+            try
             {
-                m_Handler.Call("stop");
+                if (m_IsLooping) m_Handler.Call("stop");
+                if (m_ObjRunnable != null) m_ObjRunnable.Call("stop");
+            }
+            finally
+            {
                 m_IsLooping = false;
+                m_IsRunning = false;
+                if (m_ObjRunnable != null && !m_IsRestarting)
+                {
+                    AndroidPtr.Free(ref m_ObjRunnable);
+                }
+                ReleaseThread();
             }
-            if (m_ObjRunnable != null)
-            {
-                m_ObjRunnable.Call("stop");
-                AndroidPtr.Free(ref m_ObjRunnable);
-            }
-
-            m_Thread.Call("quitSafely");
-            AndroidPtr.Free(ref m_Thread);
-            AndroidPtr.Free(ref m_Handler);
-            m_IsRunning = false;
         }
     }
 }
